In the orphaned images form, the Open button is available only while exactly one row is selected. Checking several suspicious images before deleting them therefore means selecting and opening each one separately, although Delete already accepts any number of rows.

Let Open work on a selection of up to ten images and open all of them. A larger selection should leave the button disabled, so that a careless "select all" cannot start a flood of viewers. Within a multiple selection, skip images whose file is missing. Opening a single image must work as before, and a double-click should still open only a single selected image.

Two places hold Open to a single image. `DoUpdateUI` enables `buttonOpen` only when `SelectedRowsCount == 1`, and `buttonOpen_Click` reads only `selectedRows[0]`. The summary on `DoUpdateUI` says that the first follows from the second. Relaxing the condition alone would be wrong: with three rows selected the button would be enabled, but a click would open the first image and silently ignore the other two. Both places have to change together.

The cleanest way to keep them in step is to have both ask the same question. I add `getOpenableSelectedItems`, which returns the models that Open would act on for the current selection. `DoUpdateUI` enables the button when that list is not empty, and `doOpenSelectedItems` iterates over the same list. If the rule changes later, the button state and the action cannot drift apart, as they could with two separate count checks.

An upper limit is needed because each image goes through its own `ShellExecute` call, and each call probably starts or activates an external viewer. A project can contain many orphaned images, so selecting everything and clicking Open could be unpleasant. I use a constant, `MaxImagesToOpenAtOnce`, with the value 10. Above that number the helper returns an empty list and the button is disabled, which is how the form already treats a selection that Open does not support. A confirmation prompt would be the alternative, but it would need new localised text, and this form takes its texts from resources.

Two selections show the difference. With three rows selected, all with existing files, the present condition `SelectedRowsCount == 1` is false and the button is disabled. Under the new lines the helper returns three models, the button is enabled and a click calls `ShellExecute` three times. With eleven rows selected the button is disabled today and stays disabled, because 11 is greater than 10. Exactly ten rows are allowed, since the comparison is `selectedRowsCount > MaxImagesToOpenAtOnce`.

Missing files need some care. If a multiple selection contains an image without a file, passing its path to `ShellExecute` may well fail and prevent the remaining images from opening. For more than one row the helper therefore keeps only models whose `FileExists` is true. If four rows are selected and one has no file, three images open. If none of several selected images has a file, the list is empty and the button is disabled, so a click never appears to do nothing.

For a single row I deliberately do not apply that filter. Today a single selected row enables the button whether or not its file exists, and the click hands the path to `ShellExecute`. The condition `selectedRowsCount == 1 || model.FileExists` preserves this, including whatever message the user gets for a missing file. The one small difference is a row for which `GetRow` returns null: the present handler would run into a null reference at `model.Image`, whereas the helper drops such a row and the button is disabled.

The double-click handler would change as a side effect if I left it alone. It refreshes the button states and calls `PerformClick` whenever `buttonOpen` is enabled, and its comment promises that a file opens only when exactly one row is selected. That promise holds today only because the button has the same rule. Once the button accepts more rows, a double-click made while several rows are selected could open all of them, which is a surprising result for a gesture aimed at one row. I therefore add `SelectedRowsCount == 1` to the condition, so the comment remains true.

The helper ends with `ToList()`, so the models to open are fixed before the first `ShellExecute` call. Launching a viewer can move the focus away from the form, and the loop should not depend on the grid's selection while that happens. I do not catch exceptions in the loop: if one launch throws, the error surfaces as it does now for a single image, and the images after it are not opened.

`DoUpdateUI` now reads up to ten row models on each processed update instead of only the row count. The limit is checked before any row is read, so a very large selection costs no more than the count. I expect `FileExists` to be cheap enough for this, but it should be checked that it does not hit a slow network share on every access. The summary on `DoUpdateUI` also has to be rewritten, because its explanation of why Open needs one row no longer applies.

The image management form creates this form with the parameterless constructor, which I leave as it is. Tests should pin down the button state for 0, 1, 10 and 11 selected rows, a mixed selection in which only the existing files are opened, and a multiple selection with no existing files. They should also confirm that a single row with a missing file still reaches `ShellExecute`, and that a double-click with two rows selected opens nothing.

@@ -36,6 +36,16 @@
 {
     public partial class CheckOrphanedImageAssetsForm : DevExpressXtraFormBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Every opened image goes through its own `ShellExecute` call, so the number of images
+        /// that can be opened with one click is limited.
+        /// </summary>
+        private const int MaxImagesToOpenAtOnce = 10;
+
+        #endregion
+
         #region Constructor
 
         public CheckOrphanedImageAssetsForm()
@@ -55,8 +65,9 @@
 
         /// <summary>
         /// Skipped in the designer, while the host is exiting, or when the controller says this
-        /// request need not be processed. Open needs exactly one selected row because
-        /// `buttonOpen_Click` reads only the first selected row; delete accepts any number of rows.
+        /// request need not be processed. Open is enabled when `getOpenableSelectedItems` returns
+        /// at least one image, so the button state always matches what a click would open; delete
+        /// accepts any number of rows.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -71,9 +82,9 @@
             base.DoUpdateUI(information);
 
             bool hasSelectionAny = this.imagesGridView.SelectedRowsCount > 0;
-            bool hasSelectionExactlyOnce = this.imagesGridView.SelectedRowsCount == 1;
-
-            this.buttonOpen.Enabled = hasSelectionExactlyOnce;
+            bool hasOpenableSelection = this.getOpenableSelectedItems().Count > 0;
+
+            this.buttonOpen.Enabled = hasOpenableSelection;
             this.buttonDelete.Enabled = hasSelectionAny;
         }
 
@@ -157,6 +168,37 @@
 
         #endregion
 
+        #region OpenSelectedItems
+
+        /// <summary>
+        /// Returns the selected models that Open acts on. The result is empty when nothing or more
+        /// than `MaxImagesToOpenAtOnce` rows are selected. A single selected image is returned even
+        /// if its file is missing; in a multiple selection, images without a file are skipped.
+        /// </summary>
+        private List<OrphanedImageAssetModel> getOpenableSelectedItems()
+        {
+            var selectedRowsCount = this.imagesGridView.SelectedRowsCount;
+            if (selectedRowsCount <= 0 || selectedRowsCount > MaxImagesToOpenAtOnce)
+            {
+                return new List<OrphanedImageAssetModel>();
+            }
+
+            return this.imagesGridView.GetSelectedRows()
+                    .Select(rowHandle => (OrphanedImageAssetModel)this.imagesGridView.GetRow(rowHandle))
+                    .Where(model => model != null && (selectedRowsCount == 1 || model.FileExists))
+                    .ToList();
+        }
+
+        private void doOpenSelectedItems()
+        {
+            foreach (var selectedItem in this.getOpenableSelectedItems())
+            {
+                MainHost.Instance.ShellExecute(selectedItem.Image.GetFilePath(ImageFileVersion.Best));
+            }
+        }
+
+        #endregion
+
         #region DeleteSelectedItems
 
         private void doDeleteSelectedItems()
@@ -256,7 +298,8 @@
             // The button states are refreshed first so that `Enabled` matches the current
             // selection; a double-click opens a file only when exactly one row is selected.
             this.PerformUpdateUI();
-            if (this.buttonOpen.Enabled)
+            // The button itself also accepts several rows, so the row count is checked here.
+            if (this.imagesGridView.SelectedRowsCount == 1 && this.buttonOpen.Enabled)
             {
                 this.buttonOpen.PerformClick();
             }
@@ -264,11 +307,7 @@
 
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            // This handler expects at least one selected row; it is reached only through the
-            // button, which `DoUpdateUI` enables for exactly one selection.
-            var selectedRows = this.imagesGridView.GetSelectedRows();
-            var model = (OrphanedImageAssetModel)this.imagesGridView.GetRow(selectedRows[0]);
-            MainHost.Instance.ShellExecute(model.Image.GetFilePath(ImageFileVersion.Best));
+            this.doOpenSelectedItems();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
